In the career part catalog screen, each tile's affordability and its comparison with the installed part are worked out only when the catalog is sent. If the wallet or the installed part changes afterwards, the header updates but the tiles keep the old figures until the whole catalog is sent again. Tiles should follow both changes whenever they arrive, so the player never sees a part marked affordable when it is not. Starting selection and selected payload stay as they are. Tiles must not be compared with an installed part from another department.

The screen takes three pieces of data that depend on each other: the wallet amount, the installed part and the list of catalog packets. Today the dependency runs one way only. The wallet and the installed part are stored in `m_wallet_amount` and `m_installed_part`, and they are read at the moment `initialize_catalog` builds its elements. The comment at the top says so outright: `SetWallet` and `SetInstalledPart` must come before `InitializeCatalog` for the figures to be right.

That rule holds for the first display but breaks down as soon as something changes while the catalog is up. `set_wallet_text` stores the amount and writes the text, and nothing else. `set_installed_part_display` fills the installed tile and the icon, and stops there. In both cases the tiles still carry figures computed from the earlier values, so the header and the grid contradict each other until a full catalog arrives.

Take a wallet of 500 and three listed parts costing 150, 300 and 900. At build time the check `cost <= m_wallet_amount` gives true, true and false. If the wallet then drops to 200, the text shows 200 while the 300 part is still marked affordable. With the new code the check is evaluated for both 500 and 200: the 150 part is true both times, the 900 part is false both times, and only the 300 part flips from true to false, so only that tile is rebuilt.

The comparison has the same gap. If the installed part has a durability of 10 when the catalog is built, every listed part carries 10 as its reference. When an installed part with a durability of 14 follows, the installed tile shows 14 and the grid still compares with 10. After the change every tile is rebuilt against 14, provided the new part belongs to the department being listed.

One way out would be to leave the screen alone and require every sender to repeat `InitializeCatalog` after each change. The program has a `Career_PartCatalogHandler` in this namespace, and it probably does something like that already. But that keeps the ordering rule in the callers' heads, and the screen already owns the two fields the figures depend on. What it lacks is the packets, so I keep them in `m_catalog_packets` and let the screen refresh itself.

I copy the list instead of holding the reference that comes in. A sender may clear or refill its own list between messages, and a later refresh must read what is on the tiles, not what the sender is preparing. The packets themselves are not cloned, because the payload attached to each element is that same packet and callers of `GetSelectedPayload` should keep receiving it.

The two refreshes differ in reach. A wallet change can only alter affordability, so `refresh_affordability` compares the old and new answer for each packet and passes on just the tiles that differ. Placeholders have no part and are always built as affordable, so they are skipped. An installed part change touches the reference figures of every tile, so `refresh_comparison` rebuilds them all. Both hand their elements to `update_grid`, the route that later `InitializeCatalog` calls already take.

The awkward case is switching departments. A sender that follows the documented order sends the new department's installed part first and its catalog second. Refreshing blindly at the first message would compare, say, engines with a newly announced brake for as long as the old list stays up. So `refresh_comparison` only acts when at least one listed part has the same `partType` as the installed part. Otherwise the tiles wait for the catalog that is presumably on its way.

That guard creates a second trap. If the installed part has moved on to another department and a wallet message arrives before the new catalog, a tile whose affordability flips is rebuilt, and reading `m_installed_part` there would bring in exactly the wrong figures. I therefore keep the reference separately in `m_compared_part`. It is set from `m_installed_part` whenever a catalog arrives and whenever a matching installed part arrives, and every tile builder reads it.

The builders need to work for one tile as well as for the whole list, so the loop body of `initialize_catalog` becomes `create_tile`, with the placeholder branch in `create_placeholder_data`. The payload is attached inside `create_tile`, which matters: a tile rebuilt after a wallet change must still answer with its packet. The placeholder keeps using `durabilityMax` while listed parts use `durability`. That difference is there today and this work has no reason to alter it.

The starting selection needs care because the loop that found it goes away. The present code overwrites `installed_part_id` on every match, so if the same id were listed twice the last one wins, and with no match the first element is used. `FindLastIndex` with a fallback to 0 gives the same answer. An empty first catalog still fails on indexing the first element, as the comment there warns. The selection is chosen only when the grid is first built, so `SetInstalledPart` must still precede the first catalog if the cursor is to start on the installed part. The top comment now limits the ordering rule to that.

Before any catalog has been shown, both refreshes return at once because `m_already_initialized` is false. The usual opening order therefore does no extra grid work. With the order reversed, the catalog is first built with a wallet of 0, and a following `SetWallet` of 500 flips every part that costs between 1 and 500, which brings the tiles to the state they would have had from the start.

A later catalog shorter than the first is worth a thought. The stored list then covers only the slots that were just sent, so a refresh leaves the remaining tiles as they are, just as the later catalog itself does. I am assuming the tile ids come from the slot index passed to the element, since later catalogs already depend on ids matching up between builds. How the grid treats the current selection when a tile is updated still has to be checked, though a refresh asks nothing of it that a repeated catalog does not.

Tests should pin down the following. With the catalog shown, lowering the wallet from 500 to 200 makes the 300 part unaffordable and leaves its payload intact, and a part costing exactly the wallet amount stays affordable. An installed part of the listed department updates the reference figures. One from another department changes no tile, even when a wallet message follows it. Sending the catalog before the wallet and the installed part ends with the same tile figures as the documented order.

@@ -1,9 +1,10 @@
 /*
  * The screen side of the part catalog. mach_init registers named messages that the handler sends.
  * Immediate ones update titles, wallet, rank tabs, the installed part, the grid and its selection.
- * Timed ones animate the screen and slide the grid. The wallet amount and the installed part are
- * kept as fields and read when grid elements are built. So SetWallet and SetInstalledPart must
- * come before InitializeCatalog for affordability and comparison figures to be right. The first
+ * Timed ones animate the screen and slide the grid. The wallet amount, the installed part and the
+ * packets of the shown catalog are kept as fields. So a SetWallet or SetInstalledPart that comes
+ * after InitializeCatalog rebuilds the tiles it affects. SetInstalledPart must still come before
+ * the first InitializeCatalog for the selection to start on the installed part. The first
  * InitializeCatalog builds the grid. Later calls update the existing elements by id.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// SetInstalledPart has run.
 		/// </summary>
 		CarPartDisplay m_installed_part = new CarPartDisplay();
+		/// <summary>
+		/// The part the shown tiles are compared with. It lags behind m_installed_part while that
+		/// part belongs to another department than the listed parts.
+		/// </summary>
+		CarPartDisplay m_compared_part = new CarPartDisplay();
 		int m_wallet_amount;
 		/// <summary>
 		/// Set after the transition on and toggled by animate_on and animate_off, so repeating
@@ -51,13 +57,19 @@
 		/// update_grid.
 		/// </summary>
 		bool m_already_initialized;
+		/// <summary>
+		/// The packets of the last InitializeCatalog in tile order, kept so that tiles can be
+		/// rebuilt when the wallet or the installed part changes.
+		/// </summary>
+		List<CarPartCatalogPacket> m_catalog_packets = new List<CarPartCatalogPacket>();
 
 		const string ANIM_TRANSITION_ON = "ScreenTransitionOn";
 		const string ANIM_TRANSITION_OFF = "ScreenTransitionOff";
 
         protected override void mach_init()
         {
-            // Define messages that can operate immediately.
+            // Define messages that can operate immediately. SetInstalledPart and SetWallet also
+            // refresh the tiles of a catalog that is already shown.
 			m_msg_handler_registry.RegisterImmediateAction<CarPartDisplay>("SetInstalledPart", set_installed_part_display);
 			m_msg_handler_registry.RegisterImmediateAction<List<CarPartCatalogPacket>>("InitializeCatalog", initialize_catalog);
 
@@ -148,10 +160,12 @@
 
 		void set_wallet_text(int amount)
 		{
-			// Stored for create_car_catalog_data's affordability check, so it must be set before
-			// InitializeCatalog.
+			// The previous amount tells which shown tiles change their affordability.
+			int previous_amount = m_wallet_amount;
 			m_wallet_amount = amount;
 			m_wallet_text.text = DORNEMEX.Utility.StringUtil.MakeCountString(amount);
+
+			refresh_affordability(previous_amount);
 		}
 
 		void set_installed_part_display(CarPartDisplay part)
@@ -167,8 +181,63 @@
 
 			m_installed_part_display.SetData(data);
 			m_part_icon.sprite = part.icon;
-		}
-
+
+			refresh_comparison();
+		}
+
+		void refresh_affordability(int previous_amount)
+		{
+			if (!m_already_initialized)
+			{
+				return;
+			}
+
+			var changed_tiles = new List<CarPartCatalogDataElement>();
+
+			for (int i=0; i<m_catalog_packets.Count; ++i)
+			{
+				var current_packet = m_catalog_packets[i];
+
+				// Placeholders are always built as affordable, so the wallet never changes them.
+				if (current_packet.carPart == null)
+				{
+					continue;
+				}
+
+				if (is_affordable(current_packet, previous_amount) != is_affordable(current_packet, m_wallet_amount))
+				{
+					changed_tiles.Add(create_tile(i, current_packet));
+				}
+			}
+
+			if (changed_tiles.Count > 0)
+			{
+				update_grid(changed_tiles);
+			}
+		}
+
+		void refresh_comparison()
+		{
+			if (!m_already_initialized)
+			{
+				return;
+			}
+
+			// An installed part of another department announces a new catalog. The shown tiles keep
+			// their figures until that catalog arrives.
+			bool is_same_department = m_catalog_packets.Exists(
+				p => p.carPart != null && p.carPart.partType == m_installed_part.partType);
+
+			if (is_same_department)
+			{
+				m_compared_part = m_installed_part;
+				update_grid(create_all_tiles());
+			}
+		}
+
+		/// <summary>
+		/// Updates the given tiles only, so the list may cover just a part of the grid.
+		/// </summary>
 		void update_grid(List<CarPartCatalogDataElement> car_part_data_packets)
 		{
 			for (int i=0; i<car_part_data_packets.Count; ++i)
@@ -183,44 +252,11 @@
 
 		void initialize_catalog(List<CarPartCatalogPacket> car_part_catalog_packets)
 		{
-			var car_part_data = new List<CarPartCatalogDataElement>();
-
-			// Stays empty when no listed part matches the installed part.
-			string installed_part_id = string.Empty;
-
-			for (int i=0; i<car_part_catalog_packets.Count; ++i)
-			{
-				var current_packet = car_part_catalog_packets[i];
-				CarPartCatalogDataElement element = null;
-
-				// A packet with no part is an empty tile placeholder.
-				if (car_part_catalog_packets[i].carPart != null)
-				{
-					element = create_car_catalog_data(i, current_packet);
-
-					if (current_packet.carPart.id == m_installed_part.id)
-					{
-						installed_part_id = element.GetId();
-					}
-				}
-				else
-				{
-					var empty_part = new CarPartDisplay();
-					// The placeholder's part type is taken from its slot index.
-					empty_part.partType = (TeamDepartmentType)i;
-					element = new CarPartCatalogDataElement(i, empty_part, 0, true, 
-															m_installed_part.performanceSkillMax,
-															m_installed_part.durabilityMax,
-															0.0f, 0,
-															false, false, true);
-				}
-
-				// Placeholders carry their packet too, so GetSelectedPayload on an empty tile
-				// returns a packet with no part and cost 0.
-				element.SetPayload(current_packet);
-
-				car_part_data.Add(element);
-			}
+			// Copied, so a sender that reuses its list does not change what a refresh reads.
+			m_catalog_packets = new List<CarPartCatalogPacket>(car_part_catalog_packets);
+			m_compared_part = m_installed_part;
+
+			var car_part_data = create_all_tiles();
 
 			if (m_already_initialized)
 			{
@@ -230,19 +266,65 @@
 			{
 				// Starts at the installed part's element if it is listed, otherwise at the first
 				// element. So the first call needs at least one packet.
-				string header_id = string.IsNullOrEmpty(installed_part_id) ? car_part_data[0].GetId() : installed_part_id;
+				int installed_index = m_catalog_packets.FindLastIndex(
+					p => p.carPart != null && p.carPart.id == m_installed_part.id);
+				string header_id = car_part_data[installed_index < 0 ? 0 : installed_index].GetId();
 				m_car_part_grid_controller.Initialize(car_part_data, header_id, m_anim_system);
 				m_already_initialized = true;
 			}
 		}
 
+		List<CarPartCatalogDataElement> create_all_tiles()
+		{
+			var tiles = new List<CarPartCatalogDataElement>();
+
+			for (int i=0; i<m_catalog_packets.Count; ++i)
+			{
+				tiles.Add(create_tile(i, m_catalog_packets[i]));
+			}
+
+			return tiles;
+		}
+
+		CarPartCatalogDataElement create_tile(int id, CarPartCatalogPacket car_part_packet)
+		{
+			// A packet with no part is an empty tile placeholder.
+			var element = car_part_packet.carPart != null
+				? create_car_catalog_data(id, car_part_packet)
+				: create_placeholder_data(id);
+
+			// Placeholders carry their packet too, so GetSelectedPayload on an empty tile
+			// returns a packet with no part and cost 0.
+			element.SetPayload(car_part_packet);
+
+			return element;
+		}
+
+		CarPartCatalogDataElement create_placeholder_data(int id)
+		{
+			var empty_part = new CarPartDisplay();
+			// The placeholder's part type is taken from its slot index.
+			empty_part.partType = (TeamDepartmentType)id;
+			return new CarPartCatalogDataElement(id, empty_part, 0, true,
+												 m_compared_part.performanceSkillMax,
+												 m_compared_part.durabilityMax,
+												 0.0f, 0,
+												 false, false, true);
+		}
+
+		bool is_affordable(CarPartCatalogPacket car_part_packet, int wallet_amount)
+		{
+			// Affordable when cost does not exceed the wallet: a wallet of 500 makes a 500 part
+			// affordable and a 501 part not.
+			return car_part_packet.cost <= wallet_amount;
+		}
+
 		CarPartCatalogDataElement create_car_catalog_data(int id, CarPartCatalogPacket car_part_packet)
 		{
-			// Affordable when cost does not exceed the stored wallet: a wallet of 500 makes a 500
-			// part affordable and a 501 part not. The figures compare against the installed part.
+			// The figures compare against the installed part of the listed department.
 			return new CarPartCatalogDataElement(id, car_part_packet.carPart, car_part_packet.cost,
-												 (car_part_packet.cost <= m_wallet_amount),
-												 m_installed_part.performanceSkillMax, m_installed_part.durability,
+												 is_affordable(car_part_packet, m_wallet_amount),
+												 m_compared_part.performanceSkillMax, m_compared_part.durability,
 												 car_part_packet.partDiscount, car_part_packet.savingsAmount,
 												 true, true, true);
 		}
